Parsing of API XML only ever yields a single user. The existing user parser stops at the first User or Session element with a usable GUID. When the server returns a document that lists several users, such as a roster of peers, callers cannot get the rest without writing their own XML scanning. That scanning would repeat the GUID, Name and UserName rules.

Callers need a public way to get every distinct user in such XML, in document order. It should follow the same attribute rules as the single-user parser. It should return an empty list rather than null when nothing usable is found.

Today `GetFromXml` walks the reader node by node. For each element named User or Session it reads the GUID attribute and the Name attribute, falling back to UserName when Name is absent. If either attribute is present, it turns the GUID into a Guid with `Util.CreateGuidSafe` and returns a new `STCUser` as soon as that Guid is non-empty. Everything after that first match is never read. The class offers no other way to get more than one user out of XML, and the class header promises only users or sessions. So a document with a User element per person gives the caller the first person and nothing else.

The same attribute rules appear a second time in `GetSessionFromXml`. It reads GUID, Name and StatusText, falls back to UserName, checks that GUID or name is present, and calls `CreateGuidSafe`. A third copy of those rules in a new list parser would let the three drift apart. I first pull the identity reading into one private static helper. It takes the reader and reports, through out parameters, the parsed Guid and the resolved user name. It returns false for any node that is not a User or Session element. It also returns false for such an element when it carries neither a GUID nor a name attribute. When it returns true, the Guid may still be `Guid.Empty` if the GUID was missing or unparsable. That matches the old flow, where `CreateGuidSafe` ran inside the "guid or name present" branch and the Empty check came afterwards.

With that helper, `GetFromXml` keeps exactly its current behaviour. The first element giving a non-empty Guid wins, Empty GUIDs are skipped, and the User warning still prints for a User node that produced no user. End tags still fall through because they have no attributes, so the helper returns false for them.

`GetSessionFromXml` has one subtlety: StatusText is applied to the session even when the current element's GUID is Empty, as long as the element had a GUID or a name. I keep that. I read StatusText inside the branch where the helper returned true, which is the same condition as the old "guid or name present" test. The order of reading StatusText relative to the name fallback makes no difference, because attribute reads are independent. The Avatar handling and the warning stay untouched.

The new public method is `GetAllFromXml`. It scans the whole document, calls the helper on every node, and collects a user for each element with a non-empty Guid. I chose to de-duplicate by Guid and keep the first occurrence. `GetSessionFromXml` already treats a session's GUID and its user's GUID as the same value, so a Session element wrapping a User element for the same person would otherwise appear twice. Keeping the first occurrence also mirrors `GetFromXml`'s first-wins rule. A `HashSet<Guid>` from System.Collections.Generic, which the file already imports, makes that check cheap.

I return `List<STCUser>` rather than null for null input or for a document with no usable element. The other factories return null when nothing is found, and the header says so. For a collection, though, an empty list spares callers a null check before iterating. I also rewrite the header to say that this parser returns an empty list instead of null.

The new method prints no warning. Its whole purpose is to read User records, so the "please revisit" message would be noise there. Malformed XML still surfaces as the reader's exception, exactly as it does from `GetFromXml` today. I keep the null `XmlResolver` on the reader for consistency with the other parsers.

Take `<Users><User GUID="g1" Name="ann"/><User GUID="g2" Name="bob"/></Users>` with g1 and g2 valid GUIDs. `GetFromXml` returns one user, ann with g1, both before and after this work. `GetAllFromXml` returns two users: ann with g1, then bob with g2. Now take `<Session GUID="g1" Name="ann"><User GUID="g1" UserName="ann"/><User GUID="bad" Name="eve"/></Session>`. `GetAllFromXml` returns a single user, ann. The inner User repeats g1, and "bad" is expected to give `Guid.Empty` from `CreateGuidSafe`, since the existing tests already rely on `GetFromXml` returning null for it. Null input gives an empty list.

Existing callers are unaffected. `GetFromSession`, `GetLocalUser` and the tests that check Name winning over UserName and a bad GUID giving null all go through `GetFromXml`, whose results do not change. `GetLocalSession` uses `STCSession.Parse`, which is outside this class, so it is also unaffected.

A test should pin down several cases. Multiple users come back in document order. A repeated GUID yields only its first element's name. An element with only UserName uses it as the name. Elements with a bad or missing GUID are skipped. Null input and XML without User or Session elements both give an empty, non-null list. A regression check that `GetSessionFromXml` still applies StatusText and Avatar would confirm the helper did not disturb it.

@@ -3,7 +3,9 @@
  * API-returned XML for elements named User or Session. Static factories fetch that XML from the
  * STCServer singleton, either for a given session GUID or for the local session, and pass it to
  * the parsers. They return null when nothing usable is found, and the local lookups also return
- * null when a call throws. The Name and Guid setters raise PropertyChanged only on a real change,
+ * null when a call throws. A separate parser collects every distinct user in such XML into a list
+ * that is empty rather than null when there is none. The Name and Guid setters raise
+ * PropertyChanged only on a real change,
  * using a handler list that is updated by compare-and-swap. Extended properties are forwarded to
  * the server singleton rather than kept on the instance.
  */
@@ -133,27 +135,18 @@
             XmlReader r = new XmlTextReader(new StringReader(xml)) { XmlResolver = null };
             while (r.Read())
             {
-                // End tags carry no attributes, so they produce null values and are skipped. The
+                // End tags carry no attributes, so they produce no user and are skipped. The
                 // first element whose GUID gives a non-empty Guid wins, and the rest of the XML is
                 // not read.
-                if (r.Name == "User" || r.Name == "Session")
-                {
-                    String guid = r.GetAttribute("GUID");
-                    String UserName = r.GetAttribute("Name");
-
-                    // Falls back to the UserName attribute when Name is absent.
-                    if (UserName == null)
-                        UserName = r.GetAttribute("UserName");
-
-                    if (guid != null || UserName != null)
+                Guid guidValue;
+                String UserName;
+                if (TryReadUserAttributes(r, out guidValue, out UserName))
+                {
+                    // An element whose GUID yields Guid.Empty is skipped and scanning
+                    // continues with the next node.
+                    if (guidValue != Guid.Empty)
                     {
-                        Guid guidValue = Util.CreateGuidSafe(guid);
-                        // An element whose GUID yields Guid.Empty is skipped and scanning
-                        // continues with the next node.
-                        if (guidValue != Guid.Empty)
-                        {
-                            return new STCUser(guidValue, UserName);
-                        }
+                        return new STCUser(guidValue, UserName);
                     }
                 }
                 // Reached for a User node only when it did not produce a user, including its end
@@ -167,6 +160,34 @@
 
             // No element gave a non-empty GUID.
             return null;
+        }
+
+        /// <summary>
+        /// Gets every user described in the XML returned from the API.
+        /// </summary>
+        /// <param name="xml">The XML representing one or more users or sessions.</param>
+        /// <returns>The users in document order; empty, never null, when none is found.</returns>
+        public static List<STCUser> GetAllFromXml(string xml)
+        {
+            List<STCUser> users = new List<STCUser>();
+            if (xml == null) { return users; }
+
+            XmlReader r = new XmlTextReader(new StringReader(xml)) { XmlResolver = null };
+            HashSet<Guid> seen = new HashSet<Guid>();
+            // Unlike GetFromXml, scanning covers the whole document. Elements whose GUID gives
+            // Guid.Empty are skipped, and a GUID seen before keeps the user from its first element.
+            while (r.Read())
+            {
+                Guid guidValue;
+                String UserName;
+                if (TryReadUserAttributes(r, out guidValue, out UserName)
+                    && guidValue != Guid.Empty && seen.Add(guidValue))
+                {
+                    users.Add(new STCUser(guidValue, UserName));
+                }
+            }
+
+            return users;
         }
 
         /// <summary>
@@ -184,32 +205,25 @@
             // GUID replaces the session, and a later Avatar element fills the avatar.
             while (r.Read())
             {
-                if (r.Name == "User" || r.Name == "Session")
-                {
-                    String guid = r.GetAttribute("GUID");
-                    String UserName = r.GetAttribute("Name");
+                Guid guidValue;
+                String UserName;
+                if (TryReadUserAttributes(r, out guidValue, out UserName))
+                {
                     String statusText = r.GetAttribute("StatusText");
 
-                    if (UserName == null)
-                        UserName = r.GetAttribute("UserName");
-
-                    if (guid != null || UserName != null)
+                    if (guidValue != Guid.Empty)
                     {
-                        Guid guidValue = Util.CreateGuidSafe(guid);
-                        if (guidValue != Guid.Empty)
-                        {
-                            // The same GUID serves as both the session id and the user's GUID. The
-                            // second argument is left null.
-                            session = new STCSession(guidValue, null, new STCUser(guidValue, UserName));
-                        }
-
-                        // Because session may still hold an object from an earlier element, a
-                        // StatusText on an element whose GUID gives Guid.Empty is applied to that
-                        // earlier session.
-                        if (statusText != null && session != null)
-                        {
-                            session.StatusText = statusText;
-                        }
+                        // The same GUID serves as both the session id and the user's GUID. The
+                        // second argument is left null.
+                        session = new STCSession(guidValue, null, new STCUser(guidValue, UserName));
+                    }
+
+                    // Because session may still hold an object from an earlier element, a
+                    // StatusText on an element whose GUID gives Guid.Empty is applied to that
+                    // earlier session.
+                    if (statusText != null && session != null)
+                    {
+                        session.StatusText = statusText;
                     }
                 }
 
@@ -397,6 +411,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the identity attributes of a User or Session element. Returns false for any other
+        /// node, and for such an element that has neither a GUID nor a name attribute. When it
+        /// returns true, guidValue may still be Guid.Empty if the GUID is absent or unparsable.
+        /// </summary>
+        private static bool TryReadUserAttributes(XmlReader r, out Guid guidValue, out String userName)
+        {
+            guidValue = Guid.Empty;
+            userName = null;
+            if (r.Name != "User" && r.Name != "Session")
+                return false;
+
+            String guid = r.GetAttribute("GUID");
+            userName = r.GetAttribute("Name");
+
+            // Falls back to the UserName attribute when Name is absent.
+            if (userName == null)
+                userName = r.GetAttribute("UserName");
+
+            if (guid == null && userName == null)
+                return false;
+
+            guidValue = Util.CreateGuidSafe(guid);
+            return true;
+        }
+
         public static bool IsNetworkingSupported()
         {
 
